The account tests mostly check one direction of each behaviour and leave several gaps. The grid split is only checked going from import to export, never back again. A refused mode press is never followed by an accepted one. The failed-poll rule is only checked on Solar and never for a restarting count. "Warns once" is checked after a single poll. Battery rounding is only checked at the clamps. The serial suffix is only checked on the first inverter, and separate inverters never have their readings kept apart. These cases should be pinned down so regressions in the account's polling and naming get caught.

These tests drive a real account against the local cloud stub. Each test resets the shipped data, links, rewrites the data file through cloud.Edit, calls pollingUpdate and checks what the sensors and buttons hold. The shape is good, but most tests stop after checking the first half of the behaviour their names promise. I want to sharpen them without loosening any existing assertion.

The grid test is the clearest case. It checks the shipped GridImport of 350, writes 3000 for Solar and 500 for the grid value, polls, and expects GridExport 500 with GridImport 0. That proves a change of sign moves power from import to export. It does not prove the reverse. An implementation could set GridExport when the sign flips and never clear it, and the test would still pass. So before the edit I take a copy of the shipped grid token from cloud.Inverter(0) with DeepClone, and after the first checks I write it back and poll again. Going back to the shipped value has to give GridImport 350 and GridExport 0. Solar has to stay at 3000, because it was not touched. GridImport also has to appear in updates, just as GridExport does after the first poll.

I copy the shipped token instead of writing a literal such as -350. The file never says which sign means import. Writing back whatever shipped avoids guessing a convention the data already encodes. The 350 it must produce is already asserted straight after link.

Next to that I want a test that inverters do not share readings. Writing a key that may not exist on the second inverter's latest data risks a null reference in the edit itself. So I use the house-use key "1323550842". It sits directly under latest, and the JObject indexer adds it if it is missing. I write 400 for the first inverter and 700 for the second before linking, so both sensors exist from the start. Then I check each one. After that I change only the first to 450 and poll. The second must still read 700. A parser that mixes up indexes, or reuses one inverter's token for all of them, would fail here.

The mode test ends with a refused post: refuse is set to "Busy", the press of 1 produces an error ending in " - Busy", and current stays 3. Nothing shows that the account recovers once the cloud accepts posts again. I remove the refuse property with JObject.Remove, note the error count, press 1, poll, and then check three things. The stored preset in the cloud data is 1. Pause.current is 1. No new error appeared. That rules out a refusal that sticks in the account's state.

The polling test waits until HouseUse reads 1234 and only then disposes. It never checks that the timed poll reported HouseUse through onUpdate. The whole point of timed polling is that callers hear about changes, so the wait should cover both conditions. The onUpdate handler can fire after the power is set, so checking the list right after the existing wait would race. I fold the check into the WaitFor condition instead. Because timed polls add to the list from another thread, I read the list under the same lock the test already uses for clearing. After Dispose the rest of the test stays as it is: 2.5 seconds must pass with no updates and 1234 kept.

The failure test checks only first.Solar.isAvailable. The comment above it talks about sensors in general. An account that marks only one sensor unavailable would pass. So after the third failed poll I also check GridImport and HouseUse, and after the good poll I check that all three are available again. Both sensors are already read from the first inverter elsewhere in the file, so they exist on it.

Separately, "three failed polls" leaves open whether the failures must be consecutive. The name says "until a good one", which suggests a good poll resets things. I add a test that runs two failures, a good poll after cloud.Reset, and two more failures. That is four failures in all, but never three in a row, so Solar must still be available. A third failure in a row must then mark it unavailable. This catches an implementation that counts total failures instead of a streak.

The payment test is called "warns once" but polls only once after the failed link. One poll cannot tell "once" from "every time". I poll three times and keep Assert.Single on the 402 message. With the present single poll, an account that warns on every poll would report one warning and pass. With three polls it would report three and fail.

The naming test proves that with two inverters the first Solar name gains a serial suffix. It says nothing about the second inverter. I read the second inverter's serial from the cloud data under the "inverter" and "serial" path, the same path the paging test writes to. I check that the second Solar name ends with it and that the two Solar names differ. I do not spell out the expected full name, because I only know how the suffix ends, not how the base is formed. The check stays on the suffix that the test's name promises.

The battery test checks 101.6 becoming 100 and -3 becoming 0. Those are the clamps, and they pass even if the level is truncated instead of rounded. A Theory covers the ordinary range: 42.4 gives 42, 42.6 gives 43, 0 and 100 stay as they are, 100.4 rounds and then clamps to 100, and -0.4 gives 0. I avoid values ending in .5, because midpoint rounding differs between strategies and the file does not settle which one the account uses. I pass the data as doubles such as 0.0 and 100.0, because xUnit's conversion from an int literal to a double parameter is not something I want to lean on.

As in the existing battery test, I link first and then add the battery data. That test's comment says adding the data creates the sensor on the next poll, so I know that path works. Linking with the data already present might work too, but that is untested here. Each Theory case gets a fresh class instance, and the constructor calls cloud.Reset, so the cases do not leak into each other.

Every new or extended test disposes its account with account.Dispose. In the naming test the second account is disposed as before. The collection attribute still serialises these tests with the other cloud tests, so the extra file edits cannot collide. No existing assertion is removed or relaxed. The comment about the two written values and one poll stays true, and the failure test's comment about sensors becomes more accurate.

@@ -50,6 +50,7 @@
 		{
 			Assert.True(link());
 			Assert.Equal(350, first.GridImport.powerMeter.power);
+			JToken shippedGrid = cloud.Inverter(0)["latest"]["1323550833"]["1323550821"].DeepClone();
 			// The shipped data gives GridImport 350; after these two values are written and one
 			// poll runs, Solar must show 3000, GridExport 500 and GridImport 0.
 			cloud.Edit(d => { d["inverters"][0]["latest"]["1323550809"]["1323550821"] = 3000; d["inverters"][0]["latest"]["1323550833"]["1323550821"] = 500; });
@@ -58,6 +59,33 @@
 			Assert.Equal(0, first.GridImport.powerMeter.power);
 			Assert.Equal(500, first.GridExport.powerMeter.power);
 			Assert.Contains(first.GridExport, updates);
+
+			// Writing the shipped grid value back must swap the split again: GridImport returns to
+			// 350 and GridExport drops to 0 instead of keeping 500, while Solar keeps 3000.
+			cloud.Edit(d => d["inverters"][0]["latest"]["1323550833"]["1323550821"] = shippedGrid);
+			updates.Clear();
+			account.pollingUpdate();
+			Assert.Equal(350, first.GridImport.powerMeter.power);
+			Assert.Equal(0, first.GridExport.powerMeter.power);
+			Assert.Equal(3000, first.Solar.powerMeter.power);
+			Assert.Contains(first.GridImport, updates);
+			account.Dispose();
+		}
+
+		[Fact]
+		public void Each_inverter_keeps_its_own_readings()
+		{
+			// Both inverters get a different house use before linking; changing only the first
+			// must leave the second at its own value.
+			cloud.Edit(d => { d["inverters"][0]["latest"]["1323550842"] = 400; d["inverters"][1]["latest"]["1323550842"] = 700; });
+			link();
+			GivEnergyInverter second = account.Inverters[1];
+			Assert.Equal(400, first.HouseUse.powerMeter.power);
+			Assert.Equal(700, second.HouseUse.powerMeter.power);
+			cloud.Edit(d => d["inverters"][0]["latest"]["1323550842"] = 450);
+			account.pollingUpdate();
+			Assert.Equal(450, first.HouseUse.powerMeter.power);
+			Assert.Equal(700, second.HouseUse.powerMeter.power);
 			account.Dispose();
 		}
 
@@ -78,6 +106,16 @@
 			Assert.Contains(errors, e => e.EndsWith(" - Busy"));
 			Assert.Contains(first.Pause, updates);
 			Assert.Equal(3, first.Pause.current);
+
+			// Once the cloud accepts posts again the refusal leaves nothing behind: the next press
+			// is stored, read back and reports no new error.
+			cloud.Edit(d => ((JObject)d["inverters"][0]).Remove("refuse"));
+			int errorCount = errors.Count;
+			first.Pause.setPress(1, null);
+			account.pollingUpdate();
+			Assert.Equal(1, (int)cloud.Inverter(0)["presets"]["1323554584"]["1323554426"]);
+			Assert.Equal(1, first.Pause.current);
+			Assert.Equal(errorCount, errors.Count);
 			account.Dispose();
 		}
 
@@ -87,7 +125,8 @@
 			account.pollingSeconds = 1;
 			link();
 			cloud.Edit(d => d["inverters"][0]["latest"]["1323550842"] = 1234);
-			Cloud.WaitFor(() => first.HouseUse.powerMeter.power == 1234);
+			// The timed poll must both set 1234 and report HouseUse through onUpdate.
+			Cloud.WaitFor(() => { lock (updates) return first.HouseUse.powerMeter.power == 1234 && updates.Contains(first.HouseUse); });
 			account.Dispose();
 			lock (updates) updates.Clear();
 			cloud.Edit(d => d["inverters"][0]["latest"]["1323550842"] = 99);
@@ -110,9 +149,34 @@
 			Assert.True(first.Solar.isAvailable);
 			account.pollingUpdate();
 			Assert.False(first.Solar.isAvailable);
+			Assert.False(first.GridImport.isAvailable);
+			Assert.False(first.HouseUse.isAvailable);
 			cloud.Reset();
 			account.pollingUpdate();
 			Assert.True(first.Solar.isAvailable);
+			Assert.True(first.GridImport.isAvailable);
+			Assert.True(first.HouseUse.isAvailable);
+			account.Dispose();
+		}
+
+		[Fact]
+		public void A_good_poll_restarts_the_count_of_failed_polls()
+		{
+			link();
+			// Two failures, one good poll and two more failures are four failures in all but never
+			// three in a row, so the sensors must stay available; only a third failure in a row
+			// marks them unavailable.
+			System.IO.File.WriteAllText(cloud.File, "not json");
+			account.pollingUpdate();
+			account.pollingUpdate();
+			cloud.Reset();
+			account.pollingUpdate();
+			System.IO.File.WriteAllText(cloud.File, "not json");
+			account.pollingUpdate();
+			account.pollingUpdate();
+			Assert.True(first.Solar.isAvailable);
+			account.pollingUpdate();
+			Assert.False(first.Solar.isAvailable);
 			account.Dispose();
 		}
 
@@ -121,6 +185,9 @@
 		{
 			cloud.Edit(d => d["expired"] = new JArray("old-key"));
 			Assert.False(link("old-key"));
+			// Repeated polls on the expired key must not repeat the warning.
+			account.pollingUpdate();
+			account.pollingUpdate();
 			account.pollingUpdate();
 			Assert.Single(errors, e => e.Contains("402"));
 			account.Dispose();
@@ -161,6 +228,10 @@
 			SOLNOTECGivEnergy two = new SOLNOTECGivEnergy { pollingSeconds = 3600 };
 			two.Link("demo-key", cloud.Host);
 			Assert.Equal("13235507321323550302SA2214A001", two.Inverters[0].Solar.Name);
+			// The second inverter carries its own serial, so the two Solar sensors never share a name.
+			string secondSerial = (string)cloud.Inverter(1)["inverter"]["serial"];
+			Assert.EndsWith(secondSerial, two.Inverters[1].Solar.Name);
+			Assert.NotEqual(two.Inverters[0].Solar.Name, two.Inverters[1].Solar.Name);
 			two.Dispose();
 		}
 
@@ -180,5 +251,23 @@
 			Assert.Equal(0, second.Battery.batteryLevel);
 			account.Dispose();
 		}
+
+		[Theory]
+		[InlineData(42.4, 42)]
+		[InlineData(42.6, 43)]
+		[InlineData(0.0, 0)]
+		[InlineData(100.0, 100)]
+		[InlineData(100.4, 100)]
+		[InlineData(-0.4, 0)]
+		public void Battery_level_rounds_to_the_nearest_whole_percent(double level, int expected)
+		{
+			// Values inside the range must round to the nearest percent, not truncate, and values
+			// just past either end must still land on the clamp.
+			link();
+			cloud.Edit(d => d["inverters"][1]["latest"]["1323550857"] = new JObject { { "1323550871", level } });
+			account.pollingUpdate();
+			Assert.Equal(expected, account.Inverters[1].Battery.batteryLevel);
+			account.Dispose();
+		}
 	}
 }
